The banner on the about screen is fire-and-forget. Nothing watches whether an ad actually arrives. If the first request fails, for example because the device is offline, the banner area probably stays reserved but empty. No new request is made while the activity lives, even after the user switches away and comes back with a working connection.

The banner should stay out of the layout until an ad has really been delivered. It should stay collapsed if the first request fails. Each time the screen is resumed after such a failure, it should try again. An ad that is already showing must not vanish because a later refresh fails. Leaving the screen must not leave the ad machinery holding on to the activity.

Today `OnCreate` finds `mAdView` and, when it exists, builds an `AdRequest` and calls `LoadAd` once. Any exception in that block ends up as a long toast. Nothing subscribes to the outcome of the request: there is no `AdListener` on the view. The activity never learns whether a banner arrived or the request failed. The view keeps whatever visibility the layout gives it. Probably that is visible, so the banner slot is sized and left empty while nothing is loaded.

`OnResume` only forwards `Resume()` to the view. That is correct for pausing and resuming ad refresh, but it means a failed first request is final for the life of the activity. Refresh cycles only run once the view has something to refresh, so the user who opens the about screen offline and comes back online sees no banner until they leave and reopen it.

My plan is to let the activity react to the load result. A small nested listener class derived from `AdListener` forwards `OnAdLoaded` and `OnAdFailedToLoad(int)` to two private methods on `HomeViewModel`. I keep it nested rather than making the activity implement anything, because `AdListener` is a class, not an interface. A nested class can also call the activity's private methods without widening anything. The listener holds a plain reference to its owner. That is why `OnDestroy` sets `mAdView.AdListener` to null before `Destroy()`, so the ad SDK does not keep a path back to a finished activity.

Request building moves into a private `LoadBannerAd` method. The same request is then issued from `OnCreate` and from `OnResume`. `OnCreate` first sets the view to `ViewStates.Gone`, attaches the listener and then calls `LoadBannerAd`. It still sits inside the existing try/catch, so a failure there still produces the same toast as before. I leave the `android_id` lookup where it is; it is not my concern here.

Two flags carry the state. `mAdShown` becomes true the first time `OnAdLoaded` fires. `mAdLoadFailed` is set by `OnAdFailedToLoad` and cleared whenever a new request starts or an ad arrives. On success the view becomes `Visible`. On failure it goes `Gone` only if nothing has been shown yet. I considered hiding on every failure, but a banner `AdView` keeps the previous creative on screen when a periodic refresh fails. Collapsing it then would make a perfectly good ad disappear and the layout jump for no reason.

The retry lives in `OnResume`, right after `mAdView.Resume()`. It fires only when `mAdLoadFailed` is true and `mAdShown` is false. I avoided a timer or a connectivity receiver. The screen is a short-lived about page, and returning to it is the natural moment to try again. Resuming also needs no extra permissions or lifecycle bookkeeping. On a normal first launch `OnResume` runs right after `OnCreate`, while the first request is still in flight. Both flags are false then, so no duplicate request is sent. Because `LoadBannerAd` clears `mAdLoadFailed` before calling `LoadAd`, a burst of pause/resume cycles during a pending retry does not stack requests either.

Take a device that is offline on first open. Under the present lines `LoadAd` is called once, the failure goes unobserved and the slot stays as laid out, probably blank, for as long as the activity lives. Under the new lines the view starts `Gone`, and `OnAdFailedToLoad` sets `mAdLoadFailed` to true and leaves it `Gone`. If the user then switches to settings, enables wifi and returns, `OnResume` sees a failure with no ad shown and requests again. `OnAdLoaded` then sets `mAdShown` and the banner appears.

Now take a device that loads the first ad fine and then loses its connection during a later refresh. Today nothing changes on screen and the old creative stays. With the new lines `mAdShown` is already true, so `OnBannerFailed` records the failure but keeps the view visible. `OnResume` does not retry either, because the SDK's own refresh cycle takes care of an `AdView` that already has content. The visible behaviour matches today's in that case.

The error code passed to `OnAdFailedToLoad` is forwarded to `OnBannerFailed` but not interpreted. Every failure code means the same thing for this screen: no banner yet. Branching on specific codes would only add guesses about which ones are transient. A layout without an `adView` keeps working as before. `mAdView` stays null, no listener is created, `LoadBannerAd` returns early if ever called, and the resume and destroy paths are already guarded by the null checks around them.

Beyond the code, the header comment of the class needs a short addition. It currently says only that the screen loads a banner when the layout has one, and the collapse-until-loaded and retry-on-resume behaviour belongs in that summary. The listener callbacks run on the main thread for banner ads, so changing `Visibility` from them is safe without posting. Callers open this activity with a bare intent and pass nothing in. Their behaviour is unaffected, since nothing they rely on is renamed.

A test should pin down four things. The view is `Gone` right after creation. It becomes `Visible` after a simulated `OnAdLoaded`. A simulated failure before any load keeps it `Gone` and makes the next `OnResume` issue exactly one new `LoadAd`. A simulated failure after a successful load neither hides the view nor triggers a reload on resume. A fifth check is that `OnDestroy` clears the listener before destroying the view.

@@ -1,7 +1,9 @@
 /*
  * Displays the screen that AllStandardsViewModel opens from its about menu item. It inflates
  * activity_home, sets Calligraphy's default font, locks portrait, hides the soft keyboard and
- * loads a banner when the layout has an adView. It does not derive from BaseActivity, so it
+ * loads a banner when the layout has an adView. The banner stays collapsed until an ad arrives,
+ * and a request that failed before any ad was shown is retried when the screen resumes.
+ * It does not derive from BaseActivity, so it
  * repeats the ad lifecycle forwarding itself.
  */
 using Android.Content.PM;
@@ -25,6 +27,12 @@
     public class HomeViewModel : AppCompatActivity
     {
         protected  AdView mAdView;
+
+        // Set once the banner has delivered an ad; later refresh failures keep it on screen.
+        bool mAdShown;
+
+        // Set when the last banner request failed, so the next resume can ask again.
+        bool mAdLoadFailed;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -50,9 +58,11 @@
                 if (mAdView != null)
                 {
                     string android_id = Settings.Secure.GetString(ContentResolver, Settings.Secure.AndroidId);
-                    AdRequest adRequest = new AdRequest.Builder()
-                                        .Build();
-                    mAdView.LoadAd(adRequest);
+                    // Keep the banner collapsed until an ad actually arrives so the layout does
+                    // not reserve empty space for it.
+                    mAdView.Visibility = ViewStates.Gone;
+                    mAdView.AdListener = new BannerAdListener(this);
+                    LoadBannerAd();
                 }              
             }
             catch (Exception error)
@@ -63,6 +73,41 @@
             }
         }
         
+        /// <summary>
+        /// Requests a fresh banner for mAdView. The listener decides whether the view is shown.
+        /// </summary>
+        void LoadBannerAd()
+        {
+            if (mAdView == null)
+            {
+                return;
+            }
+            mAdLoadFailed = false;
+            AdRequest adRequest = new AdRequest.Builder()
+                                .Build();
+            mAdView.LoadAd(adRequest);
+        }
+
+        void OnBannerLoaded()
+        {
+            mAdShown = true;
+            mAdLoadFailed = false;
+            if (mAdView != null)
+            {
+                mAdView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        void OnBannerFailed(int errorCode)
+        {
+            mAdLoadFailed = true;
+            // An ad that is already showing stays; only an empty banner is collapsed.
+            if (mAdView != null && !mAdShown)
+            {
+                mAdView.Visibility = ViewStates.Gone;
+            }
+        }
+
         /// <summary>
         /// Wrapping the base context lets Calligraphy's configured font apply to this activity's
         /// inflated views.
@@ -86,6 +131,11 @@
             if (mAdView != null)
             {
                 mAdView.Resume();
+                // A banner that never arrived gets another chance each time the screen returns.
+                if (mAdLoadFailed && !mAdShown)
+                {
+                    LoadBannerAd();
+                }
             }
         }
 
@@ -93,9 +143,35 @@
         {
             if (mAdView != null)
             {
+                mAdView.AdListener = null;
                 mAdView.Destroy();
             }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Forwards banner load results to the activity that owns the AdView.
+        /// </summary>
+        class BannerAdListener : AdListener
+        {
+            readonly HomeViewModel owner;
+
+            public BannerAdListener(HomeViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnAdLoaded()
+            {
+                base.OnAdLoaded();
+                owner.OnBannerLoaded();
+            }
+
+            public override void OnAdFailedToLoad(int errorCode)
+            {
+                base.OnAdFailedToLoad(errorCode);
+                owner.OnBannerFailed(errorCode);
+            }
         }
 
 
